The reputation screen should always show where the player stands. Today it opens with no row selected, so no level's details are picked out until the player clicks one. What the player could be raised to is worked out only when the screen opens. Reputation earned while it is open leaves the upgrade button, progress bar and details stale, and gaining several levels at once refreshes only some of the affected rows. Open on the level that matters to the player and keep everything current, without scrolling the list when only the reputation amount changes.

The screen takes its picture of the player mostly once. Init reads GetReputationRealLevel into realLevel and decides from it whether the upgrade button and its hint effect appear. After that, UpdateReputatiomItem compares the current level with the stored realLevel and can only hide the button. Nothing in that handler raises realLevel or brings the button back, so a player who earns enough reputation with the screen open is not offered the upgrade until the screen is opened again.

The per-frame Update does not help either. It sets the scroll position once and then only re-checks the salary button. The progress bar and the info text are refreshed in UpdateReputatiomItem, which is probably driven by the level fields alone, so a change in the reputation amount by itself passes unnoticed. I should confirm which fields trigger that handler, but its contents make sense only for a level change.

The handler also assumes that levels arrive one at a time. It refreshes items[level - 1] and items[level] and nothing else. Going from 3 to 4 is fine. Going from 3 to 6 touches only the rows for levels 6 and 7, so the rows for 4 and 5 keep whatever they looked like at level 3. Row 4 probably still carries the "next level" look, and row 5 is probably still greyed.

The third gap is the opening state. The first-frame block in Update calls UpdateScrollBar and stops there. A row becomes selected only in OnClick, which switches the highlight and tells listeners the level. Until the player clicks, no row of the new screen is selected, and the handler's own text refresh is skipped because it depends on selectedItem.

I want a single refresh that brings the rows, button, bar and text up to date, used both by the level handler and by a check on the reputation amount. The obvious alternative is another database trigger for the amount. I would need its field name for that, and nothing in this code tells me what it is. A wrong guess would fail silently, so I prefer to compare GetReputation with the last drawn value in Update, which already polls the salary time every frame.

The comparison also keeps the heavier work rare. GetReputationRealLevel probably walks the level data, so I don't want it every frame. With shownReputation at 200 and the getter still returning 200, Update does nothing extra. When it returns 260, one refresh runs, stores 260, and the next frame is quiet again. I store the value at the start of the refresh, so a failure further down does not repeat every frame. I make the field a long, which accepts either usual integer width from the getter.

As a concrete case, take a player at level 3 with 200 reputation, where level 4 needs 250. Init stores realLevel as 3 and hides the button. At 260 the present code leaves realLevel at 3 and the button hidden, and UpgradeRep would refuse to send the command because 3 < 3 is false. With the new lines the amount differs from the stored 200, realLevel is read again and should come back as 4, and the button appears with its hint. This rests on GetReputationRealLevel being derived from the current amount, which is probable from its use here but worth checking.

For the rows I remember the level they were last drawn for and refresh everything from the lower of the old and new levels to one past the higher. For 3 to 6 that is rows 3 through 7, and for 3 to 4 it is rows 3, 4 and 5. The range is clamped to 1 at the bottom and to items.Count at the top, so level 0 starts at row 1 and the top level does not reach past the list. The present guard checks the maximum level rather than the list itself; clamping to the list is the more direct protection for the index.

The hint effect needs care once the button can be refreshed repeatedly. At present AttachEffect is reached only from Init. If every reputation gain called it again while an upgrade was available, it might stack copies of the effect, since I can't assume it ignores a second call. A small flag records whether the hint is attached, so it is attached only on the way from unavailable to available. Detaching is already called freely by the present code, so I leave that unconditional.

UpgradeRep should go through the same button update when no upgrade is possible. If it only detached the effect, the flag would still say the hint was attached, and a later upgrade would show the button without it. The visible consequence is that a leftover button is now hidden as well as losing its hint, which suits a button that cannot do anything. The command is still sent under the same condition as before, a current level below realLevel. ReputationUI records a newbie step under the name UpgradeRep, so I keep that method name and signature as they are.

For the opening selection I choose the next level when an upgrade is available and the current level otherwise, never below 1. At level 3 with realLevel 4 the screen opens on row 4, the one the button would grant; with realLevel 3 it opens on row 3; a new player at level 0 opens on row 1. This matches the colour rule in GetReputationInfo, which already gives the next level the lighter tag while an upgrade is available, and I let that rule use the same availability test so the two cannot drift apart.

The selection belongs in the first-frame block rather than in Init. The rows are new at that point, and the info panel may still have start-up work of its own, so waiting until the first Update is safer. The row's click body becomes a public method that OnClick calls, so a selection made by the screen switches the highlight and notifies listeners exactly as a click does. Simulating a click or setting selectedItem from outside would either hide the intent or skip the notification.

Later refreshes rewrite the text of the selected row but do not move the selection. If the player has opened another level to read about it, earning reputation should not pull them away. For the same reason, after the first frame only the level handler calls UpdateScrollBar, as it does now, and an amount-only refresh leaves the list where the player put it. After an upgrade the selected row is often the level just gained, so its refreshed text is the useful one.

A test or manual pass should pin down several things. Opening with and without an available upgrade selects the expected row and fills the panel. Crossing a threshold while open shows the button once with a single hint, and a further gain does not add another. A jump from 3 to 6 leaves no stale row between them. Level 0 and the top level do not index outside the list. Finally, an amount-only gain updates the bar and text while the scroll position and the player's chosen row stay put.

@@ -19,10 +19,24 @@
 	private List<ReputationItem> items = new List<ReputationItem>();
 	private ScrollInfoPanel infoPanel;
 	/// <summary>
-	/// Makes Update set the scroll position once, on the first frame after Init has filled the
-	/// grid.
+	/// Makes Update set the scroll position and select the opening row once, on the first frame
+	/// after Init has filled the grid.
 	/// </summary>
 	private bool setScroll = true;
+	/// <summary>
+	/// Reputation amount the screen was last drawn with. Update compares it with the live amount
+	/// to notice reputation earned while the screen is open.
+	/// </summary>
+	private long shownReputation;
+	/// <summary>
+	/// Level the rows were last drawn for, so that a jump of several levels refreshes every row in
+	/// between.
+	/// </summary>
+	private int shownLevel;
+	/// <summary>
+	/// Whether the upgrade button carries its hint effect, so that it is never attached twice.
+	/// </summary>
+	private bool hintAttached;
 
 	public ReputationProgress progressBar;
 	public CButton rewardBtn;
@@ -97,7 +111,11 @@
 			if (setScroll) {
 				setScroll = false;
 				UpdateScrollBar();
+				SelectCurrentItem();
 			}
+			// Reputation can grow without a level change, so the amount is watched here.
+			if (Logic.ReputationM.GetReputation() != shownReputation)
+				RefreshReputation();
 			UpdateSalaryBtn(null, null);
 		});
 	}
@@ -118,43 +136,88 @@
 
 	void UpdateReputatiomItem(object para, object[] list)
 	{
-		// Refreshes only the current row and the next one, because UpdateData highlights the row
-		// at level+1. The guards keep both indexes inside items.
-		var level = Logic.ReputationM.GetReputationLevel();
-		if (level > 0)
-			items[level - 1].UpdateData();
-		if (level < Logic.ReputationM.GetReputationMaxLevel())
-			items[level].UpdateData();
-
-		// Once the player reaches realLevel, the upgrade button and its hint effect go away.
-		if (level >= realLevel) {
-			upgradeBtn.gameObject.SetActive(false);
-			EffectHintTool.Get(upgradeBtn.gameObject).DetachEffect();
-		}
+		RefreshReputation();
+		UpdateScrollBar();
+	}
+
+	/// <summary>
+	/// Brings rows, upgrade button, progress bar and info text up to date with the player. Leaves
+	/// the scroll position and the selected row alone, so it does not disturb browsing.
+	/// </summary>
+	void RefreshReputation()
+	{
+		shownReputation = Logic.ReputationM.GetReputation();
+		realLevel = Logic.ReputationM.GetReputationRealLevel();
+
+		UpdateRows();
+		UpdateUpgradeBtn();
 
 		progressBar.SetReputation();
 		if (ReputationItem.selectedItem != null)
 			infoPanel.UpdateText(GetReputationInfo(ReputationItem.selectedItem.level));
-
-		UpdateScrollBar();
+	}
+
+	void UpdateRows()
+	{
+		// Refreshes every row from the old level to the new one, plus the next one, because
+		// UpdateData highlights the row at level+1. For example, going from 3 to 6 refreshes
+		// rows 3 to 7. The limits keep the indexes inside items.
+		var level = Logic.ReputationM.GetReputationLevel();
+		var first = Mathf.Max(1, Mathf.Min(shownLevel, level));
+		var last = Mathf.Min(items.Count, Mathf.Max(shownLevel, level) + 1);
+		for (var i = first; i <= last; i++)
+			items[i - 1].UpdateData();
+
+		shownLevel = level;
+	}
+
+	bool CanUpgrade()
+	{
+		return Logic.ReputationM.GetReputationLevel() < realLevel;
+	}
+
+	/// <summary>
+	/// Shows the upgrade button with a hint effect only while an upgrade is available.
+	/// </summary>
+	void UpdateUpgradeBtn()
+	{
+		var canUpgrade = CanUpgrade();
+		upgradeBtn.SetActive(canUpgrade);
+
+		if (!canUpgrade) {
+			EffectHintTool.Get(upgradeBtn).DetachEffect();
+			hintAttached = false;
+		}
+		else if (!hintAttached) {
+			EffectHintTool.Get(upgradeBtn).AttachEffect("EffectPrefabs/ef_ui_008_1", upgradeBtn.transform, new Vector3(-162.5f, 49.5f, 0f));
+			hintAttached = true;
+		}
+	}
+
+	/// <summary>
+	/// Selects the level the upgrade button would grant, or the current level when no upgrade is
+	/// available. Level 0 has no row, so it selects the first one.
+	/// </summary>
+	void SelectCurrentItem()
+	{
+		var level = Logic.ReputationM.GetReputationLevel();
+		if (CanUpgrade())
+			level++;
+		level = Mathf.Max(1, level);
+
+		if (level <= items.Count)
+			items[level - 1].Select();
 	}
 
 	void Init()
 	{
 		UpdateSalaryBtn(null, null);
 		
-		// Shows the upgrade button with a hint effect only while realLevel is above the current
-		// level.
+		// The rows created below are drawn for this level and amount.
+		shownReputation = Logic.ReputationM.GetReputation();
+		shownLevel = Logic.ReputationM.GetReputationLevel();
 		realLevel = Logic.ReputationM.GetReputationRealLevel();
-		if (realLevel > Logic.ReputationM.GetReputationLevel()) {
-			upgradeBtn.SetActive(true);
-			EffectHintTool.Get(upgradeBtn).AttachEffect("EffectPrefabs/ef_ui_008_1", upgradeBtn.transform, new Vector3(-162.5f, 49.5f, 0f));
-		}
-		else
-		{
-			upgradeBtn.SetActive(false);
-			EffectHintTool.Get(upgradeBtn).DetachEffect();
-		}
+		UpdateUpgradeBtn();
 
 		var reputationData = Logic.ReputationM.GetReputationData();
 		// Starts at 1, so data entry 0 never gets a row.
@@ -185,14 +248,14 @@
 
 	/// <summary>
 	/// Sends the upgrade command only while below realLevel; otherwise it just clears the leftover
-	/// hint effect.
+	/// button and its hint effect.
 	/// </summary>
 	void UpgradeRep(GameObject sender)
 	{
-		if (Logic.ReputationM.GetReputationLevel() < realLevel)
+		if (CanUpgrade())
 			Logic.Operation.CmdUpgradeReputationLevel.Go();
 		else
-			EffectHintTool.Get(upgradeBtn).DetachEffect();
+			UpdateUpgradeBtn();
 	}
 
 	void GetReward(GameObject sender)
@@ -212,7 +275,7 @@
 
 		var name = string.Empty;
 
-		var color = (level <= Logic.ReputationM.GetReputationLevel() || (realLevel > Logic.ReputationM.GetReputationLevel() && level == Logic.ReputationM.GetReputationLevel() + 1)) ? "[d9d9d9]" : "[8e8e8e]";
+		var color = (level <= Logic.ReputationM.GetReputationLevel() || (CanUpgrade() && level == Logic.ReputationM.GetReputationLevel() + 1)) ? "[d9d9d9]" : "[8e8e8e]";
 		var color2 = level > Logic.ReputationM.GetReputationLevel() ? "[8e8e8e]" : "[d9d9d9]";
 
 		name = string.Format("{0}原罪等级{1}", color, level);
@@ -304,11 +367,16 @@
 		UpdateData();
 	}
 
+	void OnClick()
+	{
+		Select();
+	}
+
 	/// <summary>
 	/// Keeps a single highlight across all rows through the static selectedItem, then notifies
-	/// listeners with this row's level.
-	/// </summary>
-	void OnClick()
+	/// listeners with this row's level. Used for clicks and for the row the screen opens on.
+	/// </summary>
+	public void Select()
 	{
 		if (selectedItem != null)
 			selectedItem.selected.gameObject.SetActive(false);
